The lookups by column name in the CSV reader each carry their own copy of the row and cell bounds checks that the lookups by column index already make. The string and integer getters therefore keep the same guard logic twice, and a later fix to one copy could easily miss the other. Each named lookup should resolve its column and then read the cell exactly as the index lookup does, with results unchanged.

The named overloads `getString(int row, string name)` and `getInt(int row, string name = "NULL")` first work out a column index. The string one calls `getcol(name)`. The integer one uses column 1 for the default name and `getcol` otherwise. If the index is -1, they return `string.Empty` or 0. After that, each one checks `row >= m_ArrayData.Count`, then `col >= m_ArrayData[row].Length`. The integer version also checks for an empty cell before it calls `int.Parse`. That is the same sequence the positional overloads `getString(int row, int col)` and `getInt(int row, int col)` run, written out again. The only part that truly belongs to the named versions is turning a name into a column and handling -1.

The simplest way to remove the duplication is to keep the name resolution and the -1 check in each named overload, then hand the column to the positional overload of the same type. Another option is a shared private cell accessor used by every getter, including `getFloat`. That would change five methods where two are enough. It would also reshape the positional getters, which are not duplicated against anything. `getFloat` has no positional counterpart to delegate to, so it keeps its own checks. The aim here is only that each named/positional pair shares one set of guards.

The delegation must keep every result exactly as it is today. The -1 check has to stay in the named overloads, before delegating. Passing -1 on would make the positional overload skip its `col >= Length` test and index with a negative value, which would throw. With the check kept, everything after it is the same sequence of conditions in the same order. So a missing row gives the same empty string or 0, a short row gives the same, an empty cell still gives 0, and a non-numeric cell still makes `int.Parse` throw. A negative row still throws inside `m_ArrayData[row]`, as before. Overload resolution is clear: passing an `int` column picks the `(int, int)` overload, because an `int` does not convert to `string`. The default-name path still yields column 1, so the doc comment on `getInt` stays accurate.

Some concrete cases. Take a sheet whose header has "count" in column 1 and whose row 1 holds 7. `getInt(1, "count")` returns 7 today and returns 7 through the positional call. On a sheet with three lines, `getInt(5, "count")` returns 0 from the inline row check today. It returns 0 from the same check inside `getInt(int, int)` afterwards. `getString(1, "missing")` returns `string.Empty` from the -1 check both times.

Existing tests already cover a named int, a named float, a positional string, a missing column and `length`. Worth pinning down as well: a named string lookup past the last row, a named int lookup on a row shorter than the header, and `getInt(row)` with the default name reading column 1. Those cases exercise the delegated paths directly.

@@ -52,16 +52,7 @@
         {
             return string.Empty;
         }
-        if (row >= m_ArrayData.Count)
-        {
-            return string.Empty;
-        }
-        if (col >= m_ArrayData[row].Length)
-        {
-            return string.Empty;
-
-        }
-        return m_ArrayData[row][col];
+        return getString(row, col);
     }
 
     public string getString(int row, int col)
@@ -90,28 +81,11 @@
         {
             col = getcol(name);
         }
-        else
-        {
-            col = 1;
-        }
         if (col == -1)
         {
             return 0;
         }
-        if (row >= m_ArrayData.Count)
-        {
-            return 0;
-        }
-        if (col >= m_ArrayData[row].Length)
-        {
-            return 0;
-
-        }
-        if (m_ArrayData[row][col].Length <= 0)
-        {
-            return 0;
-        }
-        return int.Parse(m_ArrayData[row][col]);
+        return getInt(row, col);
     }
 
     public float getFloat(int row, string name)
